Applying a weapon skin today re-textures every renderer under the weapon, inactive ones included. That covers particle systems, trails, line renderers and sprites, not just the weapon's meshes. A weapon that carries a muzzle flash, tracer or laser sight ends up with the skin texture painted onto those effects. The documentation already says the texture goes onto the weapon's meshes. Both the plain texture swap and the full skin application should touch only mesh renderers by default. A caller that really wants effects re-skinned should be able to opt back into the old behaviour.

Both application paths start by asking the root for every Renderer in its children, inactive ones included. ApplyTexture then skips null entries and writes the skin texture into mainTexture of every material instance. ApplySkin hands every renderer to SkinPbrUtility.ApplyToRenderer without checking anything. Renderer is the base type of MeshRenderer and SkinnedMeshRenderer, and also of ParticleSystemRenderer, TrailRenderer, LineRenderer and SpriteRenderer. So nothing in either loop tells a weapon's body apart from the effects that hang under it.

The summary on ApplyTexture says it applies the diffuse texture "к мешам оружия", to the weapon's meshes, including primitives without a SkinnedMeshRenderer. The code is broader than that promise. Weapon prefabs commonly keep a muzzle flash particle system, a shell-eject trail or a laser line as children, often inactive until used. Because the lookup passes true for inactive children, those effects get re-textured even while hidden. Once they fire, they show the skin image instead of their own sprite sheet.

I want a single decision point for whether a renderer takes the skin, and both loops should use it. I'll add a private ShouldSkin(Renderer, bool includeEffectRenderers) helper. It returns false for null. It returns true for anything when effects are requested. Otherwise it accepts only MeshRenderer and SkinnedMeshRenderer. ApplyTexture's existing `if (r == null) continue;` becomes a call to this helper, so the null guard is kept inside it. ApplySkin gets the same skip in front of its call to SkinPbrUtility.ApplyToRenderer. As a side effect, ApplySkin stops forwarding nulls. GetComponentsInChildren does not return nulls anyway, so that changes nothing in practice.

One alternative would be to exclude the known effect types one by one. That is a blocklist and would miss any renderer type added later. Another would be to filter by a tag or layer on the child objects. That needs every prefab to be authored a certain way, and this file has no such convention. An allowlist of the two mesh renderer types matches what the documentation already promises and what primitives use: a plain cube or cylinder carries a MeshRenderer. I'll also keep the helper private. The choice is about this file's own job, and callers only need the switch.

The switch is an optional trailing parameter, includeEffectRenderers, defaulting to false on both ApplyTexture and ApplySkin. Every existing call keeps compiling unchanged. Today these are ApplyTexture(go, resolved.texture) for dropped weapons and ApplySkin(model, skin) for previews, inspection, third-person weapons, grenades and the viewer test. They now get mesh-only skinning, which is the behaviour the task asks for. Passing true gives back exactly today's loop behaviour, in case some caller depends on re-skinning a sprite-based weapon. Resolve and the Resolved struct are untouched, because they only gather data.

Take an example. A root has a MeshRenderer on the body with one material, plus an inactive child whose ParticleSystemRenderer holds the flash material. Today ApplyTexture(root, tex) sets mainTexture = tex on both materials, so the flash's sprite sheet is replaced by the skin image. With the new lines, the default call sets tex only on the body's material instance and leaves the flash material alone. ApplyTexture(root, tex, true) sets both, the same as before.

A second example is a grenade built from a primitive sphere (a MeshRenderer) with a TrailRenderer child. Today ApplySkin(root, skin) calls ApplyToRenderer twice, once for each. After the change it calls it only for the sphere. ApplySkin(root, skin, true) calls it for both again.

Edge cases: a null root or a null texture or skin still returns early, before any renderer lookup. A root with only effect renderers now gets no visible change under the default. That is deliberate, but worth noting for anyone who skins sprite weapons. Material instancing works as before, but reading Renderer.materials now happens only for renderers that pass the filter. Effect renderers therefore no longer get instanced copies of their materials by accident, which is a small bonus. The comment about instancing stays true. The header comment, which says both methods apply the skin across the hierarchy, needs a sentence on the new default. The ApplyTexture summary needs a note on the parameter, and ApplySkin gets a matching summary.

A test should build a root with a MeshRenderer and a child ParticleSystemRenderer, each with its own material. After ApplyTexture(root, tex), it should assert that the mesh material's mainTexture is tex and the particle material's is unchanged. Calling it again with true should make both equal tex. The same setup should be checked through ApplySkin to confirm the particle renderer is skipped. It should also check that inactive mesh children are still skinned, so the inactive-children lookup is still honoured.

@@ -2,7 +2,9 @@
  * Looks up a skin by template ID in the inventory and puts its look onto a weapon hierarchy,
  * including inactive children. Resolve only gathers data. ApplyTexture and ApplySkin are separate
  * ways to apply it: the first swaps only the main texture, and the second hands each renderer and
- * the skin to SkinPbrUtility.
+ * the skin to SkinPbrUtility. Both touch only mesh renderers (MeshRenderer, SkinnedMeshRenderer)
+ * unless the caller asks to include effect renderers such as particles, trails, lines and sprites,
+ * so muzzle flashes and similar effects keep their own textures.
  */
 using TallaFen.TS.Items;
 
@@ -43,16 +45,29 @@
     }
 
     /// <summary>
+    /// Решает, получает ли рендерер скин. Меши оружия (MeshRenderer, SkinnedMeshRenderer) — всегда;
+    /// эффекты (частицы, трейлы, линии, спрайты) — только если includeEffectRenderers == true.
+    /// </summary>
+    private static bool ShouldSkin(UnityEngine.Renderer r, bool includeEffectRenderers)
+    {
+        if (r == null) return false;
+        if (includeEffectRenderers) return true;
+        return r is UnityEngine.MeshRenderer || r is UnityEngine.SkinnedMeshRenderer;
+    }
+
+    /// <summary>
     /// Применяет диффузную текстуру скина к мешам оружия (в т.ч. у примитивов без SkinnedMeshRenderer).
+    /// Рендереры эффектов пропускаются, если не передан includeEffectRenderers = true.
     /// </summary>
-    public static void ApplyTexture(UnityEngine.GameObject root, UnityEngine.Texture texture)
+    public static void ApplyTexture(UnityEngine.GameObject root, UnityEngine.Texture texture, bool includeEffectRenderers = false)
     {
         if (root == null || texture == null) return;
 
         UnityEngine.Renderer[] renderers = root.GetComponentsInChildren<UnityEngine.Renderer>(true);
         foreach (UnityEngine.Renderer r in renderers)
         {
-            if (r == null) continue;
+            // Effect renderers keep their own materials unless the caller opts in.
+            if (!ShouldSkin(r, includeEffectRenderers)) continue;
             // Reading Renderer.materials gives this renderer its own material instances. The
             // texture change therefore stays on this weapon and does not alter the shared
             // materials used by other objects.
@@ -65,13 +80,18 @@
         }
     }
 
-    public static void ApplySkin(UnityEngine.GameObject root, Skin skin)
+    /// <summary>
+    /// Передаёт скин в SkinPbrUtility для каждого меша оружия (включая неактивные дочерние объекты).
+    /// Рендереры эффектов пропускаются, если не передан includeEffectRenderers = true.
+    /// </summary>
+    public static void ApplySkin(UnityEngine.GameObject root, Skin skin, bool includeEffectRenderers = false)
     {
         if (root == null || skin == null) return;
 
         UnityEngine.Renderer[] renderers = root.GetComponentsInChildren<UnityEngine.Renderer>(true);
         foreach (UnityEngine.Renderer r in renderers)
         {
+            if (!ShouldSkin(r, includeEffectRenderers)) continue;
             SkinPbrUtility.ApplyToRenderer(r, skin);
         }
     }
